The car's physics is planar: only X and Z ever move. Yet every "is the car near this?" test measures full 3D distance, including the Y difference between the car and the map object. The start block, checkpoints, accelerators and obstacles are all affected. Wherever the car's height differs from the object's, each zone shrinks, sometimes so far that the car misses a checkpoint or the finish line it is visibly driving over.

All proximity tests should ignore height and use distance on the ground. The speed that gates steering should likewise count only horizontal velocity.

UpdatePosition only ever changes X and Z. It adds velocity times dt to Coordonnees.X and Coordonnees.Z, and the comment there says the Y of position and velocity is left as it is. Friction and integration also touch only Vitesse.X and Vitesse.Z. The rotation into and out of the car's frame is about the world Y axis, so it cannot move anything onto Y either. In every way that matters, the simulation lives on the ground plane.

The distance checks do not follow that model. The obstacle test compares the model's Rayon with Vector3.Length of the full difference between Voiture.Coordonnees and the obstacle's position. _CheckPoint uses Vector3.Length(Vector3.Subtract(CheckPosition, Coordonnees)) < 14. _Accelerate uses Vector3.Length(Accelerateurs[i] - pos) < 14. _IsOnStartBlock builds MapPos with Y left at 0 and then takes the full length of MapPos minus Coordonnees. Its comment says "Y stays 0 for the distance test", but that is only true of the start block's side. The car's own Y still goes into the sum.

So whenever the car's Y differs from the Y stored for a map object, that difference inflates every distance. The car is probably a rolling ball, given AngleKrisboul and Voiture.Rayon, and so probably sits at some height above the ground rather than at Y = 0. Map objects are placed from map data and probably carry their own heights. Nothing in these lines brings the two onto the same level, so the inflation is real whenever they differ.

Take the start block with the car's Y at 2 and the car 13.9 units from the block horizontally. Today the tested length is sqrt(13.9² + 2²), about 14.04. That is not below 14, so _IsOnStartBlock says false. Finished is then never set on that frame, and _Starting is cleared instead. With a planar measure the distance is 13.9, the test passes, and the finish behaves as the 14-unit radius says it should. Checkpoints and accelerators drift the same way, because they share the same 14 threshold.

The obstacle test is worse, because its margin is small. Suppose a model with Rayon 3, the car 3.5 units from its centre on the ground, and a height difference of 2. Today the length is sqrt(3.5² + 2²), about 4.03. Minus 1 that is about 3.03, so 3 > 3.03 is false and the obstacle is skipped entirely. The car can then pass through it. With the ground distance, 3.5 − 1 = 2.5 is below 3, and the per-axis band checks that follow get their chance.

Those band checks already compare only X or only Z, against 1.5 + 0.8 times AbsSin or AbsCos. That makes the mixed state inconsistent. The outer gate is 3D and the inner bands are planar, so an obstacle can fail the outer gate only because of height, even though the inner test would have caught it. Making the gate planar lines the two up.

I want one place that defines ground distance. It should take two vectors and return sqrt(dx² + dz²) from their X and Z parts, as a float so it drops into the existing float comparisons. I also want a second small helper that says whether a position lies within the 14-unit zone around a centre. The comment in _IsOnStartBlock already says the start block, checkpoints and accelerators share the same 14-unit radius. A shared zone test keeps that promise in code, rather than in three copies of a literal that could drift apart. The threshold stays a strict "< 14", as it is now.

One option the code suggests is to zero the car's Y before each test, in the same way MapPos.Y is zeroed in _IsOnStartBlock. I prefer not to. It would mean copying Coordonnees into a local, clearing Y, and doing the same for the object's position at every call site. The checkpoint and accelerator positions come straight from map data and have a Y of their own, so both sides would need clearing. A helper that simply never reads Y is shorter and cannot be half-applied. Another option is to force every map object's Y to match the car when the map loads. That belongs to the map unit, not to this class, and it would not cover a car whose height changes.

For the rolling rotation of AngleKrisboul, the angle is the distance moved divided by Voiture.Rayon. Today that distance is the full length of OldPosition minus Coordonnees. Y never changes between those two points within one call, so the number does not change if I switch it to the ground distance. I still use the helper there, so every distance in UpdatePosition is measured the same way and no one is left wondering why one of them differs. The rotation axis is the cross product of the up vector with Vitesse, and that already drops the Y part of Vitesse, so it needs nothing.

NormVitesse is set from Vitesse.Length() and gates steering against the threshold 2. Vitesse.Y is never written in these lines, so it keeps whatever value the car started with, most likely 0. If it were ever non-zero, steering would be allowed at horizontal speeds below 2, because the vertical part would count towards the norm. Computing NormVitesse from X and Z only makes the gate mean what its comment says. The caller drives the car with an acceleration of (0, 0, 40 * force) and never feeds Y, so with a zero Vitesse.Y the stored speed value is unchanged. Anything that reads NormVitesse elsewhere sees the same number in that case.

The comment in _IsOnStartBlock has to change, because after this change Y is not merely 0 on the block's side; it is ignored on both sides. The collision comment should also say the distance is taken on the ground. Other comments stay true as written. The hit-band explanation, the 14-unit radius remark, and the description of _Accelerate with a null Accelerateurs array are all untouched in meaning. The null guard in _Accelerate stays in place, and the loop still only reads elements when last is at least 0.

Edge cases are mild. Two identical points give 0, which passes every "< 14" test and makes the obstacle gate Rayon > −1, true for any non-negative Rayon, just as the 3D length of a zero vector does today. When only Y differs, the helper returns 0 where the old code returned the height gap, and that is exactly the point. Nothing here divides by the distance, so a zero result is safe. The float cast keeps the comparison types as they are.

Nothing outside this class needs to change. UpdatePosition, RestartGame and Finished keep their signatures and meanings, and the caller in the main unit keeps calling them as before. The only behaviour a caller can observe is that zones and obstacles now trigger by ground distance. Where the car and the objects already sit at the same height, nothing changes at all.

A test should place the car at Y = 2 and 13.9 units from Depart horizontally, and expect _IsOnStartBlock to be true. It should do the same for a checkpoint, expecting passage to be set, and for an accelerator, expecting the doubled acceleration. Another test should put an orientation-0 obstacle with Rayon 3 at 3.5 units on the ground and 2 units of height difference. It should expect the X move to be undone and _FrottNext to be set. A last check should confirm that at equal heights every result matches today's.

@@ -62,7 +62,8 @@
 
 			// Speed is measured before this frame's update, and it is this value that gates
 			// steering below.
-			Voiture.NormVitesse = Voiture.Vitesse.Length();
+			// Only the X and Z parts count, as for every other distance in this unit.
+			Voiture.NormVitesse = (float)(Math.Sqrt(Voiture.Vitesse.X * Voiture.Vitesse.X + Voiture.Vitesse.Z * Voiture.Vitesse.Z));
 
 			double frottTemp;
 			if (this._FrottNext)
@@ -115,9 +116,10 @@
 
 			for (i = 0, last = u_Map.Units.u_Map.BoudinArrayLength - 1; i <= last; i++)
 			{
-				// The car counts as near this obstacle when its distance to the centre, minus 1,
-				// is below the model's Rayon.
-				if (u_Map.Units.u_Map.BoudinArray[i].modele.Rayon > Vector3.Length(Vector3.Subtract(Voiture.Coordonnees, u_Map.Units.u_Map.BoudinArray[i].position)) - 1)
+				// The car counts as near this obstacle when its distance to the centre on the
+				// ground, minus 1, is below the model's Rayon. Heights are left out, as the bands
+				// below also compare X or Z only.
+				if (u_Map.Units.u_Map.BoudinArray[i].modele.Rayon > this._PlanarDistance(Voiture.Coordonnees, u_Map.Units.u_Map.BoudinArray[i].position) - 1)
 				{
 					// Orientation 0 blocks movement along X, and any other value blocks movement
 					// along Z.
@@ -182,7 +184,7 @@
 			// Rolling rotation about the horizontal axis across the travel direction: distance
 			// moved divided by radius gives the turned angle in radians.
 			Voiture.AngleKrisboul = Voiture.AngleKrisboul 
-				* Matrix.RotationAxis(Vector3.Cross(new Vector3(0, 1, 0), Voiture.Vitesse), Vector3.Subtract(OldPosition, Voiture.Coordonnees).Length() / Voiture.Rayon);
+				* Matrix.RotationAxis(Vector3.Cross(new Vector3(0, 1, 0), Voiture.Vitesse), this._PlanarDistance(OldPosition, Voiture.Coordonnees) / Voiture.Rayon);
 
 			// Checkpoints are marked before the finish test, so one reached on this frame already
 			// counts.
@@ -216,17 +218,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the distance between a and b on the ground plane, from their X and Z parts only.
+		/// The Y parts are ignored, since the car never moves on Y. For example, (0, 5, 0) and
+		/// (3, 0, 4) are 5 apart.
+		/// </summary>
+		internal float _PlanarDistance(Vector3 a, Vector3 b)
+		{
+			float dx = a.X - b.X;
+			float dz = a.Z - b.Z;
+
+			return (float)(Math.Sqrt(dx * dx + dz * dz));
+		}
+
+		/// <summary>
+		/// Tells whether pos lies within the 14-unit zone around centre on the ground plane. The
+		/// start block, checkpoints and accelerators all use this zone.
+		/// </summary>
+		internal bool _IsInZone(Vector3 centre, Vector3 pos)
+		{
+			return this._PlanarDistance(centre, pos) < 14;
+		}
+
 		internal bool _IsOnStartBlock(Vector3 Coordonnees)
 		{
 			bool _IsOnStartBlock = false;
 			Vector3 MapPos = new Vector3(0, 0, 0);
 
-			// Depart holds Z at index 0 and X at index 1, and Y stays 0 for the distance test.
+			// Depart holds Z at index 0 and X at index 1. Only X and Z enter the distance test, so
+			// the car's height does not matter.
 			MapPos.X = u_Map.Units.u_Map.Depart[1];
 			MapPos.Z = u_Map.Units.u_Map.Depart[0];
 
 			// The start block, checkpoints and accelerators all use the same 14-unit radius.
-			if (Vector3.Length(Vector3.Subtract(MapPos, Coordonnees)) < 14)
+			if (this._IsInZone(MapPos, Coordonnees))
 			{
 				_IsOnStartBlock = true;
 			}
@@ -246,7 +271,7 @@
 			for (i = 0; i <= u_Map.Units.u_Map.CheckPoint.nombre - 1; i++)
 			{
 				CheckPosition = u_Map.Units.u_Map.CheckPoint.Checks[i].position;
-				if (Vector3.Length(Vector3.Subtract(CheckPosition, Coordonnees)) < 14)
+				if (this._IsInZone(CheckPosition, Coordonnees))
 				{
 					u_Map.Units.u_Map.CheckPoint.Checks[i].passage = true;
 				}
@@ -331,7 +356,7 @@
 			// false.
 			for (i = 0, last = (u_Map.Units.u_Map.Accelerateurs != null ? u_Map.Units.u_Map.Accelerateurs.Length : 0) - 1; i <= last; i++)
 			{
-				if (Vector3.Length(u_Map.Units.u_Map.Accelerateurs[i] - pos) < 14)
+				if (this._IsInZone(u_Map.Units.u_Map.Accelerateurs[i], pos))
 				{
 					_Accelerate = true;
 				}
